Exporting a large voucher grid takes more work per line than it should. GetDgvToTable finds the same row and the same columns all over again, by name, for every value it copies, so the cost grows with both the line count and the width of the grid. Make the copy cheaper on long exports. The exported table must be identical, including for a grid with nothing to export.

The loop in GetDgvToTable reads ten values per grid line, and every one goes through dgv.Rows[i1].Cells with a column name. Each read therefore fetches the row again and then resolves the name, and in WinForms a name lookup walks the grid's column collection comparing strings until one matches. The answer never changes between lines, because nothing in the loop touches the columns, so all that searching after the first line is waste. It also gets worse with wide grids, where a name such as fobjid1 may sit far along.

I resolve each of the ten positions once before the loop and then index the cells by number. Inside the loop I fetch the cell collection of the current row a single time into cells and read everything from it. I leave the writes into dr1 by name, since DataTable keeps its own name lookup and those lines also document the output layout. Wrapping the loop in the table's bulk-load calls is another option, but the string columns carry no constraints here that I know of, so it would probably gain little.

The delicate part is where the positions come from. Reading dgv.Columns["fperiod"].Index would fail with a null reference when a column is missing, whereas the cell collection's name indexer throws an ArgumentException naming the column. Taking ColumnIndex from the first row's cells keeps that same exception. It needs a first row, though, and the loop runs only when Rows.Count is at least 2, so with fewer rows I return dt straight away. That is what such a grid yields now, and it still does not demand that the columns exist. One small difference remains: a missing column is reported before any value is read, so if the first line also holds a null value in an earlier column, the ArgumentException now wins over the null reference.

Take a grid with Rows.Count of 1001. The loop covers 1000 lines, which today means 10000 row fetches and 10000 name searches. With the positions held, it is 1000 row fetches in the loop plus one for the first row, and 10 name searches in total. The values do not move: a line with fperiod "2024-01", fgroup "记" and fnum "5" gives the same three strings and the same voucher key, and a blank fattchment still becomes "0". With Rows.Count of 1, the loop body never runs today and dt comes back as built so far; the early return gives the same table.

A test should compare the full table for a grid with two vouchers, with columns in an order different from the reading order, so that a mixed-up position such as debit for credit shows. It should also pin the one-row grid, and a grid lacking fobjid1, which must still raise ArgumentException. Null cell values keep throwing from ToString, and I leave that alone.

@@ -64,14 +64,33 @@
             string fnum = "";
             string thismonth = "";
             thismonth = DateTime.Today.ToString("yyyy-MM-dd");
+            // With fewer than two rows the loop below has nothing to copy.
+            if (dgv.Rows.Count < 2)
+            {
+                return dt;
+            }
+            // A lookup by name searches the grid's columns, so each position is resolved only once,
+            // from the first row; a missing column still throws ArgumentException.
+            DataGridViewCellCollection first = dgv.Rows[0].Cells;
+            int colPeriod = first["fperiod"].ColumnIndex;
+            int colGroup = first["fgroup"].ColumnIndex;
+            int colNum = first["fnum"].ColumnIndex;
+            int colAttchment = first["fattchment"].ColumnIndex;
+            int colPrepare = first["fprepare"].ColumnIndex;
+            int colExp = first["fexp"].ColumnIndex;
+            int colAcctid = first["facctid"].ColumnIndex;
+            int colDebit = first["fdebit"].ColumnIndex;
+            int colCredit = first["fcredit"].ColumnIndex;
+            int colObjid1 = first["fobjid1"].ColumnIndex;
             // Iterates to Rows.Count - 1, leaving the grid's last row out; a null cell Value makes
             // ToString throw.
             for (int i1 = 0; i1 < dgv.Rows.Count - 1; i1++)
             {
                 DataRow dr1 = dt.NewRow();
-                dr1["fperiod"] = dgv.Rows[i1].Cells["fperiod"].Value.ToString();//会计期间
-                dr1["fgroup"] = dgv.Rows[i1].Cells["fgroup"].Value.ToString();//凭证类别字
-                dr1["fnum"] = dgv.Rows[i1].Cells["fnum"].Value.ToString();//凭证类别排序号
+                DataGridViewCellCollection cells = dgv.Rows[i1].Cells;
+                dr1["fperiod"] = cells[colPeriod].Value.ToString();//会计期间
+                dr1["fgroup"] = cells[colGroup].Value.ToString();//凭证类别字
+                dr1["fnum"] = cells[colNum].Value.ToString();//凭证类别排序号
                 // The key joins period, group and number, so the same number in another group or
                 // period starts a new voucher; only the previous row's key is compared.
                 string voucher = dr1["fperiod"] + "|" + dr1["fgroup"] + "|" + dr1["fnum"];
@@ -85,17 +104,17 @@
                 rowno++;
                 dr1["zddate"] = thismonth;//制单日期
                 // fnum is reused here for the attachment count, which falls back to 0 when blank.
-                fnum = dgv.Rows[i1].Cells["fattchment"].Value.ToString();
+                fnum = cells[colAttchment].Value.ToString();
                 if (string.IsNullOrWhiteSpace(fnum))
                 {
                     fnum = "0";
                 }
                 dr1["fattchment"] = fnum;//附单据数
-                dr1["fprepare"] = dgv.Rows[i1].Cells["fprepare"].Value.ToString();//制单人
-                dr1["fexp"] = dgv.Rows[i1].Cells["fexp"].Value.ToString();//摘要
-                dr1["facctid"] = dgv.Rows[i1].Cells["facctid"].Value.ToString();//科目编码
-                dr1["fdebit"] = dgv.Rows[i1].Cells["fdebit"].Value.ToString();//借方金额
-                dr1["fcredit"] = dgv.Rows[i1].Cells["fcredit"].Value.ToString();//贷方金额
+                dr1["fprepare"] = cells[colPrepare].Value.ToString();//制单人
+                dr1["fexp"] = cells[colExp].Value.ToString();//摘要
+                dr1["facctid"] = cells[colAcctid].Value.ToString();//科目编码
+                dr1["fdebit"] = cells[colDebit].Value.ToString();//借方金额
+                dr1["fcredit"] = cells[colCredit].Value.ToString();//贷方金额
                 dr1["settlestyleno"] = "";
                 dr1["flowno"] = "";
                 dr1["flow_date"] = thismonth;
@@ -103,7 +122,7 @@
                 dr1["operno"] = "";
                 dr1["custno"] = "";
                 // supno always takes the first object id, whatever that slot's class name is.
-                dr1["supno"] = dgv.Rows[i1].Cells["fobjid1"].Value.ToString();//供应商编码
+                dr1["supno"] = cells[colObjid1].Value.ToString();//供应商编码
                 dt.Rows.Add(dr1);
             }
             return dt;
